The level popup on the menu's level select is the one part of the menu that is not labelled. Its three mission rows, their stars and its four power-up slots keep whatever names they were built with, so a test or a script cannot reach "the second mission" or "the third power-up's count" the way it reaches "Day2" or "Reward3 count". The star chests on the map show nothing about how many stars each one needs. The popup's parts should be named by their place, and each chest should show the stars it opens at.

The menu scene gives names to most of its labels. Daily bonus days become "Day1" to "Day7" with "reward" and "count" labels. Reward slots become "Reward1 count", upgrade rows get "now", "next", "price" and "level", and stage buttons are "Level1" to "Level10", each with a "Lock" label. The level popup gets almost none of this. Build adds its PowerUpControl and sets the text of textMission[0] to "Clear level.". That is the only thing done to the popup's parts. The sizes table gives it three textMission and three starMission entries, plus four each of textItemPowerUp, textCountItem and ImgEff. All of them keep the names Wire gave them, so nothing can find them by what they stand for.

The chests have a similar gap. The star-bar loop sets box.starNeed to 10 * (i + 1) and names box.t "Chest1" to "Chest3". The threshold is stored on the component but nothing on screen shows it. A level lock shows "locked", and the popups show their questions, so the chests are the one thing on the map with no text.

I want the popup handled the way Shop, GearSkillsUpgrades and HomeScreen already are: a helper that takes the MenuControl and labels one area. Build would call it where it now sets the mission text. The "Clear level." assignment moves into that helper, so everything about the popup's contents sits in one place. The alternative is to add the naming loops inline next to the PowerUpControl line, but Build is already long and its other areas have their own helpers. The call stays at the same spot in Build, after the PowerUpControl is added and before anything is deactivated, so the order of work on the popup does not change.

The names follow patterns the file already uses. The missions become "Mission1" to "Mission3" and their stars "Mission1 star" and so on. The power-up slots become "PowerUp1" to "PowerUp4", with "PowerUp2 count" for the count text and "PowerUp2 effect" for the ImgEff entry. The loops use the arrays' own Length, not literal 3 and 4, so the sizes table stays the only place those counts are set. The mission loop reads starMission by the same index, which relies on starMission being at least as long as textMission. The table has 3 for both. The power-up loop likewise relies on textCountItem and ImgEff matching textItemPowerUp at 4. I assign through .name, which the file already uses on both components and GameObjects, so it works whichever of the two these fields are.

For the chests I add a label under each box with Scenes.Label, parented to box.transform. It is named "Chest1 need" and its text is built from box.starNeed after that field is set. The label therefore always agrees with the threshold and never repeats the 10 * (i + 1) formula. The existing "Chest" + (i + 1) name on box.t stays as it is.

Two examples. Take the second chest. Today it has starNeed 20, is named "Chest2", and shows no text. Afterwards it also has a child "Chest2 need" that reads "20 stars". For the popup, textMission[0] reads "Clear level." both before and after, but afterwards its name is "Mission1". textCountItem[2] goes from its built name to "PowerUp3 count", and starMission[1] becomes "Mission2 star". No texts other than the new chest labels change.

The level-select comment in Build has to describe the new names and the chest labels. I reword it to give one example name for each kind of part, like the comments elsewhere in the file ("Level1/levelControl.ClickMe", "Day2/..."). The popup and the map are still deactivated at the end of Build exactly as now, and the menu's entry in the scene table still calls Build with no arguments.

A test should load the Menu scene and check the following. It should find "Mission1" with the text "Clear level.". It should find "PowerUp4 count" and "Mission3 star". It should find "Chest1 need" reading "10 stars" and "Chest3 need" reading "30 stars". It should also check that the stage buttons, the locks and the chests' own names are unchanged.

@@ -69,10 +69,11 @@
         var tower = menu.TowerPanel.AddComponent<TowerBase>();
         tower.listItemTower = new ListItemTower { itemTowers = Enumerable.Range(0, 10).Select(_ => new ItemTower()).ToArray() };
         // Level select: the level popup stays beside the map, over it and over the tower panel, both of
-        // which open it; it holds the power-up choices. The ten stage buttons by slot ("Level1/levelControl.ClickMe"),
-        // each with its lock; the world's star bar and its three chests.
+        // which open it; it holds the power-up choices, its missions ("Mission2") and power-up slots
+        // ("PowerUp3 count") named by place. The ten stage buttons by slot ("Level1/levelControl.ClickMe"),
+        // each with its lock; the world's star bar and its three chests, each labelled with the stars it needs.
         menu.popup.gameObject.AddComponent<PowerUpControl>();
-        menu.popup.textMission[0].text = "Clear level.";
+        LevelPopup(menu);
         for (int i = 0; i < menu.Slmap.lvControl.Length; i++)
         {
             var lv = menu.Slmap.lvControl[i];
@@ -87,6 +88,7 @@
             var box = menu.Slmap.startStarUi.boxStar[i];
             box.starNeed = 10 * (i + 1);
             box.t.name = "Chest" + (i + 1);
+            Scenes.Label(box.transform, "Chest" + (i + 1) + " need", box.starNeed + " stars");
         }
 
         // The stat upgrades, one row a stat, and the home button's badge.
@@ -190,6 +192,27 @@
             menu.itemShop[i].countText.name = "Reward" + (i + 1) + " count";
         }
         GameScene.SalePopup();
+    }
+
+    /// <summary>
+    /// The level popup's parts named by place: each mission and its star ("Mission1", "Mission1 star"),
+    /// each power-up slot with its count and effect ("PowerUp2", "PowerUp2 count", "PowerUp2 effect").
+    /// </summary>
+    static void LevelPopup(MenuControl menu)
+    {
+        var popup = menu.popup;
+        popup.textMission[0].text = "Clear level.";
+        for (int i = 0; i < popup.textMission.Length; i++)
+        {
+            popup.textMission[i].name = "Mission" + (i + 1);
+            popup.starMission[i].name = "Mission" + (i + 1) + " star";
+        }
+        for (int i = 0; i < popup.textItemPowerUp.Length; i++)
+        {
+            popup.textItemPowerUp[i].name = "PowerUp" + (i + 1);
+            popup.textCountItem[i].name = "PowerUp" + (i + 1) + " count";
+            popup.ImgEff[i].name = "PowerUp" + (i + 1) + " effect";
+        }
     }
 
     /// <summary>The hot-sale offer: one preview a set (destroyer, green, purple, blue, as Init prices them).</summary>
